The progress bar can only jump. Every value passed to SetPercentage shows on the very next frame, so level-ups, repairs and loading all snap from one value to the next. We want an optional, inspector-set fill speed that makes the bar glide towards a new value. There should also be a way to still jump at once when needed, and a way for scripts to read the requested value and whether the bar is still moving. Bars left at the default must behave exactly as now. Separately, resizing a bar after setting a value shows it full again; resizing should keep the fill.

Today SetPercentage does everything in one go. It clamps the value to 0..1, scales BarMiddle to BarMiddleTotalScale.x times the value, moves BarRight between BarRightStartPosition.x minus BarRightMovement and its full position, and, when ShowPercentage is on, writes the text. Nothing remembers the value afterwards. The bar's state lives only in the transforms. That is why nothing can animate between two values, and why nothing can restore the fill after something else has touched those transforms.

The second point already bites in SetWidth. It first resets BarMiddle to BarMiddleTotalScale and rescales it to the full middle width. It places BarRight after the full middle's bounds and re-captures BarMiddleTotalScale, BarRightStartPosition and BarRightMovement from that full layout. When it returns, the bar is drawn at 100% whatever was set before. Take a bar at SetPercentage(0.5) followed by SetWidth(4). Today it shows a full middle and the right cap at its far end until the next SetPercentage call. Once the value is remembered, SetWidth can finish by applying it to the new geometry, and the same bar stays half full at the new width.

My plan is to keep two private values, displayedPercentage and targetPercentage, both in 0..1. SetPercentage clamps exactly as before and stores the target. It shows the target at once when the new public FillSpeed is zero or below, when the caller passes the new optional instant argument, or when the bar already shows that value. Otherwise Update moves displayedPercentage towards the target with Mathf.MoveTowards at FillSpeed per second and applies it every frame. FillSpeed defaults to 0. A bar made with AddComponent, and any prefab that does not set the field, keeps snapping. Every existing call, from SetPercentage(0) in the repair bar to the loading screen's percent * .8f, compiles against the new signature, because instant is optional with a default of false. Those calls produce what they produce today.

The drawing code splits in two. ApplyGeometry carries the scaling of BarMiddle and the positioning of BarRight, unchanged, and keeps the null check on BarMiddle and BarRight. Update can fire after those objects are gone, so the check moves with the code that dereferences them. ApplyPercentage calls ApplyGeometry and then writes the text under ShowPercentage, with the same unrounded format as before. SetWidth only calls ApplyGeometry. If it went through the text path it would switch on a hidden Text and print "100%" on a bar nobody had given a value yet. The Awake comment promises the text stays hidden until SetText first runs, so SetWidth must not do that.

I considered a coroutine started from SetPercentage instead of Update. A coroutine needs stopping and restarting whenever a new value arrives mid-fill, plus bookkeeping of the running handle. An Update that returns at once when displayedPercentage equals targetPercentage costs one comparison per idle frame and simply retargets when a new value comes in. That is simpler and it cannot leave two fills fighting over the transforms. I also considered easing curves. A constant speed is enough to stop the snapping and needs no extra inspector state, so I leave curves out.

For time I use Time.unscaledDeltaTime rather than Time.deltaTime. These are UI bars. A bar that freezes while the time scale is zero, for example behind a pause screen, would look broken. The doc comment on Update says so, so nobody is surprised later.

Awake starts both values at 1. The sprites are laid out full and BarMiddleTotalScale is captured from that full layout, so 1 is what the bar actually shows before anyone sets a value. This also keeps SetWidth's behaviour on a fresh bar unchanged: applying 1 after the layout reproduces the full bar it draws today. Starting at 0 instead would make SetWidth suddenly empty an untouched bar.

The equality shortcut in SetPercentage needs care. Without it, SetPercentage(1) on a fresh animated bar would store a target equal to the displayed value. Update would then return early, and the text would never appear, although today every SetPercentage call with ShowPercentage on writes the text. Taking the immediate path whenever displayedPercentage already equals the new value keeps that guarantee. Update also handles FillSpeed being set to zero mid-fill: it snaps to the target instead of calling MoveTowards with a zero step forever.

Here is one example. A bar shows 0, FillSpeed is 0.5, and SetPercentage(0.8) is called. At 60 frames per second each frame advances by about 0.0083. The bar reaches 0.8 after 1.6 seconds, roughly 96 frames, and with ShowPercentage the text passes through intermediate, unrounded figures before settling. MoveTowards returns the target exactly once it is within one step, so the last frame writes the same "80%" the instant path writes. With FillSpeed left at 0, the same call scales BarMiddle to 0.8 of BarMiddleTotalScale.x, moves BarRight to BarRightStartPosition.x minus 0.2 times BarRightMovement, and prints "80%" in the same frame, exactly as now. The start-up test that waits for "80%" is unaffected either way.

A disabled bar does not run Update, so a fill that is interrupted by hiding the bar resumes from where it stopped once the bar is shown again. I accept that. Snapping in OnDisable would mean activating the Text object while its parent is being deactivated, which Unity does not like. Scripts that need a settled bar before hiding it can call SetPercentage with instant set.

For callers who want to wait on the animation, for example before playing a sound or moving on from a loading step, I add a read-only Percentage that returns the requested target. I also add IsFilling(), which says whether the shown value still differs from it, written in the same style as IsGreen() and friends. Percentage returns the target rather than the shown value because that is what the caller asked for, and the property then matches the argument of the last SetPercentage call after clamping.

The comments need mending alongside. SetWidth's summary gains a sentence that the fill is kept. The inline comment after the re-capture explains why ApplyGeometry runs there. The "Re-captured after layout" comment stays true, since SetPercentage still scales against the captured values through ApplyGeometry. The example comment about BarRightMovement moves with the positioning code into ApplyGeometry. SetPercentage gets a summary describing the clamp, FillSpeed and instant.

A test should pin down a few things. With FillSpeed 0, text and scale change in the same frame as the call. With a positive speed, the text first shows an intermediate value and then lands exactly on "80%", with IsFilling() true until then and false afterwards. With instant set, a positive speed is ignored. SetWidth after SetPercentage(0.5) leaves BarMiddle at half its new full scale. SetWidth on a fresh bar leaves the text hidden.

@@ -27,11 +27,24 @@
 	public bool ShowPercentage;
 	
 	/// <summary>
+	/// How fast the fill moves towards a new percentage, as a fraction of the whole bar per
+	/// second. At 0 or below every change shows at once.
+	/// </summary>
+	public float FillSpeed;
+	// What the bar shows right now and where it is heading, both 0 to 1.
+	private float displayedPercentage;
+	private float targetPercentage;
+	
+	/// <summary>
 	/// The text stays hidden until SetText first runs.
 	/// </summary>
 	void Awake()
 	{
 		if(Text != null) Text.gameObject.SetActive(false);
+		
+		// The sprites are laid out full, so that is what the bar shows before any SetPercentage.
+		displayedPercentage = 1;
+		targetPercentage = 1;
 		
 		BarMiddleTotalScale = BarMiddle.transform.localScale;
 		BarRightStartPosition = BarRight.transform.localPosition;
@@ -42,8 +55,20 @@
 	}
 	
 	/// <summary>
+	/// Moves the shown fill towards the target while FillSpeed is positive. Unscaled time, so the
+	/// bar keeps moving while the game is paused.
+	/// </summary>
+	void Update()
+	{
+		if(displayedPercentage == targetPercentage) return;
+		if(FillSpeed <= 0) displayedPercentage = targetPercentage;
+		else displayedPercentage = Mathf.MoveTowards(displayedPercentage, targetPercentage, FillSpeed * Time.unscaledDeltaTime);
+		ApplyPercentage(displayedPercentage);
+	}
+	
+	/// <summary>
 	/// Width is the whole bar including both end caps, in local units. The left background cap's
-	/// width stands in for both caps.
+	/// width stands in for both caps. The fill shown before the call is kept.
 	/// </summary>
 	public void SetWidth(float width)
 	{
@@ -80,12 +105,43 @@
 		// - 0.07f because otherwise, over a hundred, a gap show up between the middle and the right.
 		// it means a 0.07f overlap in the middle, DISREGARDED here for visual purposes.
 		BarRightMovement = Mathf.Abs(BarLeft.transform.localPosition.x - BarRight.transform.localPosition.x) - 0.07f;
+		
+		// The layout above drew the middle full; put back the fill that was showing.
+		ApplyGeometry(displayedPercentage);
 	}
-	public void SetPercentage(float percentage)
+	
+	/// <summary>
+	/// Clamped to 0..1. With FillSpeed above 0 the bar moves there over the next frames, unless
+	/// instant is set; otherwise it shows at once.
+	/// </summary>
+	public void SetPercentage(float percentage, bool instant = false)
 	{
 		if(BarMiddle == null || BarRight == null) return;
 		percentage = percentage > 1? 1 : percentage;
 		percentage = percentage < 0? 0 : percentage;
+		
+		targetPercentage = percentage;
+		// Already showing it: apply anyway so the text is written, as it always was.
+		if(instant || FillSpeed <= 0 || displayedPercentage == percentage)
+		{
+			displayedPercentage = percentage;
+			ApplyPercentage(percentage);
+		}
+	}
+	
+	private void ApplyPercentage(float percentage)
+	{
+		ApplyGeometry(percentage);
+		
+		if (ShowPercentage){
+			// Not rounded, so fractional values print all their digits.
+			SetText((percentage*100) + "%");
+		}
+	}
+	
+	private void ApplyGeometry(float percentage)
+	{
+		if(BarMiddle == null || BarRight == null) return;
 		
 		BarMiddle.transform.localScale = new Vector3(BarMiddleTotalScale.x*percentage, BarMiddleTotalScale.y, BarMiddleTotalScale.z);
 		// At 0 the right cap sits BarRightMovement left of its full position. With a movement of
@@ -93,11 +149,6 @@
 		BarRight.transform.localPosition = new Vector3(BarRightStartPosition.x - BarRightMovement + BarRightMovement*percentage,
 				BarRightStartPosition.y, 
 				BarRightStartPosition.z);
-		
-		if (ShowPercentage){
-			// Not rounded, so fractional values print all their digits.
-			SetText((percentage*100) + "%");
-		}
 	}
 	
 	public void SetText(string text)
@@ -106,6 +157,15 @@
 		if(!Text.gameObject.activeSelf) Text.gameObject.SetActive(true);
 		Text.text = text;
 	}
+	
+	/// <summary>
+	/// The percentage last asked for, 0 to 1, even while the bar is still filling towards it.
+	/// </summary>
+	public float Percentage { get { return targetPercentage; } }
+	/// <summary>
+	/// True while the shown fill has not yet reached Percentage.
+	/// </summary>
+	public bool IsFilling() { return displayedPercentage != targetPercentage; }
 	
 	public bool IsGreen() { return Color == Colors.Green; }
 	public bool IsRed() { return Color == Colors.Red; }
